The plain text dump always opens with the document info lines, including the creation and modification times. When only the body matters, for instance to compare two reports' text, those lines get in the way. Allow them to be left out, keeping today's output as the default.

At present `Write` opens a `StreamWriter`, takes `_report.Info` and goes straight on to the labelled lines, starting with `Title : ` and ending with the `Modified : ` timestamp. Nothing conditions any of this, so every dump carries the info lines before the walk over sections and text elements begins. Two reports with identical body text but different modification times therefore give different files, and anyone who wants just the text has to strip the top by hand.

I want a switch on the writer that is off unless someone sets it. A boolean property, `OmitInfo`, does that: its default value is false, so code that constructs the writer and calls `Write(stream)` keeps compiling and keeps getting the info lines. An extra parameter on `Write` would also work, but it would either change the signature or need a second overload. Phrasing the option as an omission means no initial value has to be set anywhere. Dropping only the two dates would help comparison a little, but a differing title or author would still get in the way, so the whole group goes together.

The info lines form one straight run, so I move them into a private `WriteInfo(IInfo info)` and let `Write` decide whether to call it. The call sits right after the `StreamWriter` is created and before the walk, which keeps the order of the output. With the option set, the report's info is not read at all. The option is consulted when `Write` runs, so it has to be set beforehand. The header comment says that the info lines are written, so it needs a sentence about the exception.

Take a report titled `Sales`. Today the first line is `Title : Sales`, and it stays so with `OmitInfo` false. With it true, neither that line nor the `Modified : ` line is written, and the output holds only what the walk emits. A test should pin both settings, and also check that two reports differing only in `Modified` give equal output when the option is on.

@@ -3,7 +3,8 @@
  * line per document info field. It then walks the report as a visitor, emitting a rule line for
  * each section and one line for each text element. Because the writer field is only assigned
  * inside Write, the Process overrides work only during that call. Closing the StreamWriter at the
- * end also closes the caller's stream.
+ * end also closes the caller's stream. When OmitInfo is set, the info lines are left out and only
+ * the result of the walk is written.
  */
 namespace Infragistics.Documents.Reports.Report.IO.PlainText
 {
@@ -35,12 +36,12 @@
 
 		#region Processing
 
-		public void Write(Stream stream)
+		// Set before calling Write to leave out the document info lines, so that the output holds
+		// only the body of the report.
+		public bool OmitInfo { get; set; }
+
+		void WriteInfo(IInfo info)
 		{
-			_writer = new StreamWriter(stream);
-
-			IInfo info = _report.Info;
-
 			_writer.Write("Title : ");
 			_writer.WriteLine(info.Title);
 			_writer.Write("Subject : ");
@@ -67,6 +68,14 @@
 			_writer.WriteLine(Convert.ToString(info.Created, Converter.DateTimeFormatInfo));
 			_writer.Write("Modified : ");
 			_writer.WriteLine(Convert.ToString(info.Modified, Converter.DateTimeFormatInfo));
+		}
+
+		public void Write(Stream stream)
+		{
+			_writer = new StreamWriter(stream);
+
+			if (!OmitInfo)
+				WriteInfo(_report.Info);
 
 			// Runs the Process overrides below for each section and text element the report
 			// visits.
